When the workload child fails, the controller gives almost nothing to go on. Everything the child writes to standard error is read and thrown away, so after a failed start, a missing watchdog reply or an unexpected exit the caller only sees a generic message such as "Process exited unexpectedly". The child's own diagnostics, such as a missing library or a crash message, are lost. Callers need to be able to read what the child wrote to standard error. The kept text must stay bounded, so a noisy child cannot make the parent's memory grow without limit.

Today the child is started with standard error redirected, and `BeginErrorReadLine` is called right after `BeginOutputReadLine`. The comment beside it says the stream is read only so the child cannot block on a full pipe. `OnErrorReceived` has an empty body, so every line the child writes there is discarded. The reply protocol runs only over standard output, and `lastMessage` carries only the protocol message or one of the controller's fixed texts. So when `OnProcessExited` records "Process exited unexpectedly", or `StartProcess` records "Workload did not salute properly", the reason the child itself printed is gone.

I want to keep those lines and expose them through a public read-only property, `ErrorOutput`. It returns the text collected so far, one line per line received, each followed by `Environment.NewLine`. It is empty before the child starts, and empty if the child never writes to standard error. A caller that sees `NotRunning` or `SingleInitError` from `LastResult` can then read `ErrorOutput` and show or record the child's own explanation.

I considered two other routes and rejected both. The first is to fold the error text into `lastMessage`. That field is overwritten by every reply line in `OnOutputReceived`, and its fixed texts may be matched by callers, so mixing standard error into it would change messages the program may rely on. The second is to append the lines to `results`. That would corrupt the result text the child sends between `ResultsBegin` and `ResultsEnd`, and `LoadSettings` and `SingleInit` clear it anyway. A separate buffer leaves every existing message, code and state transition as it is. The only thing a caller notices is the new property.

The buffer is a `System.Text.StringBuilder`, written fully qualified as the file already does for `System.Text.Encoding`. It is capped at a fixed `ErrorOutputLimit` of 65536 characters. Without a cap, a child that logs heavily to standard error for a long run would make the parent hold all of it. When the cap is passed I drop the oldest characters rather than refuse new ones. The last lines before a crash are the useful ones, and keeping only the head would lose exactly those.

`OnErrorReceived` runs on the process's own reader thread, while `ErrorOutput` is read from whatever thread the caller uses. So both append and read must lock. I lock on the builder itself, the way `process` doubles as the write lock. The field is readonly, so the lock object can never be swapped. The cap is checked after each append. If the length exceeds 65536, exactly `Length - 65536` characters are removed from the front. For example, if the buffer holds 65530 characters and the child writes a 20-character line, the length becomes 65550 plus the two characters of `\r\n` on Windows, so 65552. Sixteen characters then come off the front and the buffer holds 65536 again.

Null `Data` marks the end of the stream, the same as in `OnOutputReceived`. It must add nothing, not even a line break, so the handler returns early for it.

Two examples. Suppose the child prints "fatal: cannot load module" to standard error and exits before sending Ready. Under the present lines that text is dropped. `WaitForResult` returns `NotRunning` or `Timeout`, and the caller sees only "Initializing process failed." Under the new lines the same messages and codes are recorded, and `ErrorOutput` returns "fatal: cannot load module" followed by a line break. For a child that never touches standard error, `ErrorOutput` returns the empty string, and nothing else changes.

There are edge cases. When trimming cuts through a line, the first kept line may start mid-line, so I say that in the comment instead of realigning to a line boundary. Realigning would wipe the whole buffer when a single line is longer than the cap. There is also an ordering issue. Error lines can arrive on the reader thread slightly after `Exited` has fired, so a caller reading `ErrorOutput` immediately on the state change to Exit may miss the last line or two. I document the text as "so far" rather than try to synchronise the two streams, which `Process` does not promise. The buffer is never cleared, because `StartProcess` starts the child only once. The text therefore always belongs to the one child this controller runs.

Two comments have to follow the change. The comment at `BeginErrorReadLine` says standard error is "read and dropped", which becomes false. The file's opening summary should say that standard error lines are kept and where to read them. `IStateMachine` probably does not declare `ErrorOutput`. Adding a public property to the class does not disturb it, and no existing member's signature changes.

A test should pin down several things. Lines written to standard error appear in `ErrorOutput`, in order, each ending with `Environment.NewLine`. The end-of-stream null adds nothing. Past 65536 characters the length stays exactly at the cap, and the newest line is the one at the end. Reads concurrent with writes neither throw nor tear the builder. The protocol path must be unaffected: `LastResult`, `lastMessage` and the state transitions behave the same whether or not the child writes to standard error.

@@ -5,7 +5,9 @@
  * and queue their command. Pool threads write commands to the child's standard input through
  * ProcessCommand. Replies arrive on the process's output event, where OnOutputReceived stores the
  * code and message, moves the state and signals responseEvent. WaitReady and WaitDone block until
- * a step is reported done or the child signals extra work.
+ * a step is reported done or the child signals extra work. Lines the child writes to standard
+ * error are kept, up to a limit that drops the oldest text, and can be read through ErrorOutput
+ * to find out why a child failed.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,12 @@
     /// Cached result text; empty means not fetched yet, so the Results getter asks the child again.
     /// </summary>
     private string results = String.Empty;
+    /// <summary>
+    /// Lines the child wrote to standard error, each followed by a line break. Only the last
+    /// ErrorOutputLimit characters are kept. Also serves as the lock for appending and reading.
+    /// </summary>
+    private readonly System.Text.StringBuilder errorOutput = new System.Text.StringBuilder();
+    private const int ErrorOutputLimit = 65536;
 
     internal WorkloadController()
     {
@@ -198,6 +206,22 @@
         }
     }
 
+    /// <summary>
+    /// The child's standard error text so far, at most the last ErrorOutputLimit characters; empty
+    /// before the child starts or when it wrote nothing there. Lines may still arrive shortly after
+    /// the state moves to Exit.
+    /// </summary>
+    public string ErrorOutput
+    {
+        get
+        {
+            lock(this.errorOutput)
+            {
+                return this.errorOutput.ToString();
+            }
+        }
+    }
+
     private HandleResult WaitForResult()
     {
         if (this.started && !this.process.HasExited)
@@ -316,6 +340,25 @@
 
     private void OnErrorReceived(Object sender, DataReceivedEventArgs e)
     {
+        // Null Data marks the end of the error stream and adds nothing.
+        if (e.Data == null)
+        {
+            return;
+        }
+
+        lock(this.errorOutput)
+        {
+            this.errorOutput.Append(e.Data);
+            this.errorOutput.Append(Environment.NewLine);
+
+            // Drops the oldest characters once the limit is passed, so a child that keeps writing
+            // there cannot grow the buffer without bound; the first kept line may start mid-line.
+            int excess = this.errorOutput.Length - ErrorOutputLimit;
+            if (excess > 0)
+            {
+                this.errorOutput.Remove(0, excess);
+            }
+        }
     }
 
     /// <summary>
@@ -534,8 +577,8 @@
             }
 
             this.process.BeginOutputReadLine();
-            // Standard error is read and dropped, so a child that writes much there does not block
-            // on a full pipe.
+            // Standard error is read so a child that writes much there does not block on a full
+            // pipe; its lines are kept, up to the limit, for ErrorOutput.
             this.process.BeginErrorReadLine();
             if (HandleResult.Ready == this.WaitForResult())
             {
